An authorized user who has both a student record and an instructor record is described on the page as a student only: the User element says student=1 and instructor=0. Anything reading that element is told that the user is not an instructor, which is false.

The element should report every role the user really holds, still as a single User element. For someone with both roles, the ID and personal data should stay those of the student record, as today. Users with one role, or with neither, should get exactly the output they get now.

For an authorized user, Load first restores a student for Environment.User. If one comes back, it writes a User element with student fixed at 1 and instructor fixed at 0, then returns. The instructor lookup sits below that return, so it only runs when there is no student. The zero in the instructor attribute is therefore not the result of any check. It is a literal written before anyone has asked whether an instructor record exists.

That is harmless as long as the two roles exclude each other, but nothing in these lines guarantees it. The student and the instructor are restored by two independent calls, both keyed on the same user, and neither result constrains the other. The output format also has two separate flags rather than one role value, which suggests that both being set is a legitimate state. Today that state can never be produced.

Take a user whose student record has ID 12 and whose instructor record has ID 40. The present code writes student=1, instructor=0 and ID=12, and never learns about record 40. What I want is student=1, instructor=1 and ID=12. For a user with only instructor record 40, both the present and the new code write student=0, instructor=1 and ID=40. For a user with only student record 12, both write student=1, instructor=0 and ID=12, but the zero now comes from a lookup that found nothing.

The cause is the early return combined with the hard-coded flags, so both have to go. I run the two lookups next to each other at the top of the authorized block and only then decide what to write. The student branch passes instructor != null as the second flag. The instructor branch becomes an else if, so it is reached only without a student and can pass false and true outright. If neither record restores, neither branch runs and no User element appears, as now.

I considered simply dropping the return so that both blocks run. That would give a user with both roles two User elements, each denying the role the other one claims. A reader that takes the first element would see no improvement, and one that expects a single element might break. Swapping the order of the lookups is no better, because it only moves the false zero to the student flag. One element carrying both flags is the only shape that is true and still looks like what readers handle today.

With one element there has to be a rule for which record fills Email, Forename, ID, Surename and UserBID. I keep the student record for a user with both roles, because that is what such a user gets now and the only thing wrong is the instructor flag. The consequence is that ID holds the student's identifier even though instructor is 1. Whatever consumes this element probably tests the student flag or the instructor flag before using ID. If some page takes ID as an instructor ID whenever instructor is 1, it would pick up the wrong number for these users, so that still has to be checked among the consumers.

The two blocks that write the element are the same apart from the flags and the record they read. Leaving them as twin copies would invite the same mistake again, since each spells out its own pair of literals. I move the writing into one private method, WriteUser, which takes the two roles as Booleans and the five values as arguments. It turns the Booleans into 1 and 0 and writes the attributes with the same names, types and order as both blocks use now. I pass plain values instead of a record because the student and the instructor are restored as different types, and I have no confirmed common base to rely on.

There is a cost: a student's page load now performs the instructor lookup too, which it skipped before. It is one extra restore per load for an authorized student, and the flag cannot be truthful without it. The present null test on the instructor shows that a missing record is expected to come back as null, so an ordinary student should pass through quietly. If that lookup throws, though, the exception would now reach students as well, which is worth knowing when reading a failure later.

Two comments stop being true and need rewording. The file header says the User element is built from the matching student or instructor, which misses the separate flags. The comment above the authorized block says a user who restores as a student never reaches the instructor lookup, which is exactly the behaviour being corrected.

A test should pin down four cases by which lookups return a record: student only, instructor only, both, and neither. The case with both should assert exactly one User element, both flags at 1, and the ID and Email of the student record, using different values in the two records so that a mix-up shows. The single-role cases should compare the whole element including attribute order, and the last case should assert that no User element is written.

@@ -3,7 +3,8 @@
  * logs out on "2" or sends a password-reminder email on "4", keeping the outcome and any exception
  * message in fields. Load then writes XML: a Config element with the authorization flag, a LoginOp
  * element echoing the operation, result, error and main portal address, and for an authorized user
- * a User element built from the matching student or instructor. LoginOp reflects the request only
+ * a User element that flags each role the user holds and takes its data from the student record, or
+ * from the instructor record if there is no student. LoginOp reflects the request only
  * if Save ran earlier on the same instance; otherwise it carries null and false defaults.
  */
 using System;
@@ -148,49 +149,45 @@
 
             XML.Element.End();
 
-            // The student lookup runs first, so a user who restores as a student never reaches the
-            // instructor lookup; if neither restores, no User element is written.
+            // Both lookups always run, because one user can be a student and an instructor at the
+            // same time; if neither restores, no User element is written.
             if (WebPageEngine.IsUserAuthorized)
             {
                 Student student = this.BLELearning.Student.RestoreByUser(Environment.User);
+                var instructor = this.BLELearning.Instructor.RestoreByUser(Environment.User);
 
                 if (student != null)
                 {
-                    XML.Element.Start("User");
-                    // A student gets student=1 and instructor=0; the instructor branch below
-                    // writes the reverse.
-                    XML.Element.Attribute<Int32>("student", 1);
-                    XML.Element.Attribute<Int32>("instructor", 0);
-
-                    XML.Element.Attribute<String>("Email", student.Email);
-                    XML.Element.Attribute<String>("Forename", student.Forename);
-                    XML.Element.Attribute<Int64?>("ID", student.ID);
-                    XML.Element.Attribute<String>("Surename", student.Surename);
-                    XML.Element.Attribute<Int64?>("UserBID", student.UserID);
-
-                    XML.Element.End();
-                    // Returning here skips the instructor lookup.
-                    return;
+                    // For a user with both roles the student record supplies the ID and the
+                    // personal data.
+                    WriteUser(true, instructor != null, student.Email, student.Forename,
+                        student.ID, student.Surename, student.UserID);
                 }
-
-                LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor instructor = this.BLELearning.Instructor.RestoreByUser(Environment.User);
-
-                if (instructor != null)
+                else if (instructor != null)
                 {
-                    XML.Element.Start("User");
-                    XML.Element.Attribute<Int32>("student", 0);
-                    XML.Element.Attribute<Int32>("instructor", 1);
-
-                    XML.Element.Attribute<String>("Email", instructor.Email);
-                    XML.Element.Attribute<String>("Forename", instructor.Forename);
-                    XML.Element.Attribute<Int64?>("ID", instructor.ID);
-                    XML.Element.Attribute<String>("Surename", instructor.Surename);
-                    XML.Element.Attribute<Int64?>("UserBID", instructor.UserID);
-
-                    XML.Element.End();
-                    return;
+                    WriteUser(false, true, instructor.Email, instructor.Forename,
+                        instructor.ID, instructor.Surename, instructor.UserID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the User element with one flag per role
+        /// </summary>
+        private void WriteUser(Boolean isStudent, Boolean isInstructor, String email, String forename,
+            Int64? id, String surename, Int64? userID)
+        {
+            XML.Element.Start("User");
+            XML.Element.Attribute<Int32>("student", isStudent ? 1 : 0);
+            XML.Element.Attribute<Int32>("instructor", isInstructor ? 1 : 0);
+
+            XML.Element.Attribute<String>("Email", email);
+            XML.Element.Attribute<String>("Forename", forename);
+            XML.Element.Attribute<Int64?>("ID", id);
+            XML.Element.Attribute<String>("Surename", surename);
+            XML.Element.Attribute<Int64?>("UserBID", userID);
+
+            XML.Element.End();
         }
 
         #endregion
